AddImage takes only a path, so a picture is always used at the pixel size stored in the file, and a logo too wide for the paper has to be resized by hand. Callers should be able to give an optional maximum width in pixels. Wider pictures shrink proportionally, with transparent areas becoming white. Smaller pictures and calls without a limit stay as they are.

AddImage accepts nothing but a path, and inside the try block it builds the Bitmap straight from that file. Whatever width the file happens to have is the width the rest of the method gets to work with. The receipt code passes the printer's configured logo, so the same file probably ends up on printers of different paper widths. The caller has no way to say how much room there is, and the only remedy is to prepare a separate file for each width.

I add the limit as a second parameter with a default of 0, meaning no limit. The existing logo call then still compiles and takes the same path as today. I considered deriving the limit from the buffer's own line width, but that is a count of characters, not of dots, and converting it would need a dot width per character that depends on printer and font. It would also change printouts nobody asked to change. An explicit pixel limit leaves the decision with the caller.

The shrinking belongs directly after the load, inside the same try. If drawing the smaller copy fails, the existing catch treats it like a file that cannot be loaded, which the method's summary describes as a logged failure and a short error line. The later code needs no change, because bmp simply refers to the smaller picture. The full-size bitmap is released by a using block whether or not the drawing succeeds, so a large logo does not linger in memory.

With a 1152 by 400 picture, the present code continues with 1152 by 400 in every case. With a limit of 576 the new code continues with 576 by 200; with no limit it still continues with 1152 by 400. A picture exactly 576 wide is not touched by that limit, because the comparison is strictly greater, and a narrower one is never enlarged. A 600 by 3 strip limited to 100 would work out to height 0 in integer arithmetic, which a Bitmap cannot have, so the height is held at 1 or more. The multiplication runs in long so that large dimensions cannot overflow.

Transparency needs a deliberate choice. Drawn onto a fresh, empty bitmap, transparent areas would carry no colour of their own and could probably be taken for black later on. I therefore clear the target to white first, which matches bare paper. This applies only to shrunk pictures; those within the limit keep their pixels exactly as loaded. Very thin lines may fade when scaled down, which is inherent in shrinking and worth checking on a real logo. A test should pin down that output without a limit equals output with a limit at or above the picture's width, that a 1152 by 400 picture limited to 576 prints like a 576 by 200 one in size, and that a shrunk, fully transparent picture produces no dots.

@@ -1120,10 +1120,27 @@
 }
 }
 /// <summary>
+/// Returns a copy of bmp that is nMaxWidth pixels wide with the proportions kept; the height is at
+/// least 1. Transparent areas become white, i.e. bare paper. The caller still owns bmp.
+/// </summary>
+private static Bitmap ShrinkToWidth(Bitmap bmp, int nMaxWidth)
+{
+    // Example: 1152 x 400 with nMaxWidth 576 gives 576 x 200.
+    int nHeight = Math.Max(1, (int)((long)bmp.Height * nMaxWidth / bmp.Width));
+    Bitmap bmpNew = new Bitmap(nMaxWidth, nHeight);
+    using (Graphics g = Graphics.FromImage(bmpNew))
+    {
+        g.Clear(Color.White);
+        g.DrawImage(bmp, 0, 0, nMaxWidth, nHeight);
+    }
+    return bmpNew;
+}
+/// <summary>
 /// A null, empty or missing path prints nothing. Types other than THERMAL_LINE and ASCII get a
-/// notice. A load failure is logged and a short error line is printed.
-/// </summary>
-public void AddImage(string strImg)
+/// notice. A load failure is logged and a short error line is printed. A picture wider than
+/// nMaxWidth pixels is shrunk to that width; nMaxWidth &lt;= 0 means no limit.
+/// </summary>
+public void AddImage(string strImg, int nMaxWidth = 0)
 {
     if (string.IsNullOrEmpty(strImg))
     {
@@ -1155,6 +1172,14 @@
     try
     {
         bmp = new Bitmap(strImg);
+        // Pictures within the limit are never enlarged or redrawn.
+        if ((nMaxWidth > 0) && (bmp.Width > nMaxWidth))
+        {
+            using (Bitmap bmpFull = bmp)
+            {
+                bmp = ShrinkToWidth(bmpFull, nMaxWidth);
+            }
+        }
     }
     catch (Exception e)
     {
